Saving the inbound settings only works when the caller already knows whether a row is stored. InboundConfigUpdate on a database without an inbound row writes nothing and gives no sign of it, so the settings are lost. InboundConfigInsert never looks for an existing row, although reading takes only the first one it finds.

Either call should store the given settings whatever was there before, and leave exactly one inbound row, including where duplicates already exist. A save must succeed as a whole or change nothing. Reading, deleting and null input should behave as they do today.

InboundConfigInsert and InboundConfigUpdate are the same method with a different SQL string. Each opens a connection, builds one command, fills it through getInboundConfigAllSqlParameters, runs ExecuteNonQuery and drops the number that call returns. That dropped number is the heart of the problem. For an update it is the only sign of whether a row was there to change, and at present nobody gets to see it.

The insert has the mirrored weakness. It runs sqlConfigXmlInsert without asking whether an inbound row is stored. What follows depends on the table definition, which I still have to check: with a unique key on the type the call probably throws, and without one a second row appears. InboundConfigGet calls reader.Read() once inside an if, and its own comment admits that duplicates are not detected. So a second row could be stored correctly and still never be read back.

Take an empty table and InboundConfigUpdate with settings A. Under the present lines the update matches no row, ExecuteNonQuery returns 0, the method ends normally, and a following InboundConfigGet returns null. Under the new lines the same 0 lands in rowsUpdated, the insert runs inside the same transaction, and the following get returns A. The caller does nothing different and the settings survive.

Now take a table holding one row with A and a call to InboundConfigInsert with B. Today that attempts a second row, and if the table accepts it, a get returns whichever of the two comes first, which may well be A. With the new code the update runs first, rowsUpdated is 1, the row now holds B, and no insert is attempted. A get returns B whatever the table's constraints are.

A caller could avoid both cases by reading first and then picking a method, but that check is only as good as the moment it was made. More than one DalFileNew can work on the same database: a test of the cache job builds a second one from the same connection string and calls it otherNode. Two such instances could both read null and both insert. The decision therefore belongs next to the write, on the same connection and inside one transaction, which is what saveInboundConfig does.

Starting with the update also settles the locking question. The first statement of the transaction is a write, so a second writer to the SQLite database has to wait until the first has finished. By the time its own update runs, it sees the row the first one left and overwrites it. The last save wins, which seems the right rule for one block of settings, and neither save can add a row beside the other.

I considered always deleting and then inserting, since that would give a single row with no count to inspect. It would also replace a perfectly good row on every ordinary save, and if the table carries anything besides the type and the XML, that would be reset each time. Updating in place keeps the normal save as gentle as it is today, and the heavier path is left for the cases that need it.

Those cases include databases that already hold duplicates. If two inbound rows exist and C is saved, the update returns 2 and both rows now hold C. Deleting them at that point loses nothing, because their former contents have just been overwritten, and the insert then puts back a single row. Hence the two conditions: the delete runs when rowsUpdated is above 1, and the insert runs whenever it is not exactly 1, covering both none and several.

Several statements make the transaction necessary, not just convenient. If the insert failed after the delete had gone through, the inbound settings would be gone altogether. With the commit as the last step, any exception leaves the using block uncommitted, and disposing the transaction rolls everything back. I also fill the parameters before the transaction begins. Settings that cannot be turned into XML then fail before anything is written, and the write lock is not held while the conversion runs.

The update and the insert already take their parameters from the same builder, so one command can serve both. Changing its CommandText keeps the parameters in place, and the settings are converted only once per save. The delete needs the type alone, so it gets its own small helper, deleteInboundConfigRows, which InboundConfigDelete now uses as well. There it receives null for the transaction and runs as a single statement on its own connection, as before.

I keep both public methods with their signatures, even though they now do the same thing. Other code probably calls them in the usual way, reading first and then choosing, and that pattern goes on working with the outcome it expects. The visible differences are confined to the mismatched cases: an update that finds no row creates one, and an insert that finds a row overwrites it. A caller relying on an insert to fail for an existing row would notice, so the summaries state the behaviour plainly. Null input still goes through the same builder, and DBNull is still what gets stored. The comment in InboundConfigGet has to change too, since duplicates are now cleared away by the next save.

Tests should start from each of the three states, with no row, one row and two rows, and call both methods on each. After every call the get should return the settings just passed and a direct count of inbound rows should be 1. The two-row state may need rows written by plain SQL, if the table permits them at all. One more case should save null on an empty table and check that a row exists with an empty ConfigXml. Last, rows of another config type should be present throughout and come out unchanged, since the whole scheme probably rests on the update and delete statements filtering by @ConfigType.

@@ -2,7 +2,8 @@
  * Keeps the inbound settings as an XML string under ConfigType.Inbound. Each public method opens a
  * fresh connection and closes it when its using block ends. Object-to-XML conversion is done by
  * getInboundConfigAllSqlParameters, and XML-to-object conversion by
- * getInboundConfigFromSqlReaderRow.
+ * getInboundConfigFromSqlReaderRow. Insert and Update both go through saveInboundConfig, which
+ * leaves exactly one Inbound row whatever was stored before.
  */
 using System;
 using System.Text;
@@ -31,8 +32,9 @@
 
 				using (var reader = cmd.ExecuteReader())
 				{
-						// The if statement reads one row at most, so duplicates for the type are
-						// not detected.
+						// One read is enough, because every save leaves a single row for the type.
+						// Duplicates from before that rule are not detected here; the next save
+						// removes them.
 						if (reader.Read())
 						{
 							inboundConfig = getInboundConfigFromSqlReaderRow(reader);
@@ -44,34 +46,21 @@
 		}
 
 		/// <summary>
+		/// Stores the settings. An Inbound row that exists already is overwritten, not duplicated.
 		/// Null input stores a DBNull ConfigXml rather than failing.
 		/// </summary>
 		public void InboundConfigInsert(InboundConfig inboundConfig)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlInsert, connection);
-				getInboundConfigAllSqlParameters(inboundConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
+			saveInboundConfig(inboundConfig);
 		}
 
 		/// <summary>
-		/// The same parameter builder as Insert is used, so an update with null also binds DBNull
-		/// XML.
+		/// Stores the settings. The Inbound row is created when none exists yet. As with Insert,
+		/// null input stores a DBNull ConfigXml.
 		/// </summary>
 		public void InboundConfigUpdate(InboundConfig inboundConfig)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
-				getInboundConfigAllSqlParameters(inboundConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
+			saveInboundConfig(inboundConfig);
 		}
 
 		public void InboundConfigDelete()
@@ -80,9 +69,7 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlDelete, connection);
-				cmd.Parameters.AddWithValue("@ConfigType", ConfigType.Inbound);
-				cmd.ExecuteNonQuery();
+				deleteInboundConfigRows(connection, null);
 			} // close db connection
 		}
 
@@ -100,6 +87,55 @@
 			}
 
 			return inboundConfig;
+		}
+
+		/// <summary>
+		/// Writes the settings in one transaction, so that exactly one Inbound row remains or, on
+		/// an exception, nothing has changed.
+		/// </summary>
+		private void saveInboundConfig(InboundConfig inboundConfig)
+		{
+			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+			{
+				connection.Open();
+
+				// The parameters are built before the transaction starts, so the database is not
+				// locked while the settings are serialized.
+				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
+				getInboundConfigAllSqlParameters(inboundConfig, cmd);
+
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					cmd.Transaction = transaction;
+					int rowsUpdated = cmd.ExecuteNonQuery();
+
+					// Duplicates all hold the new XML by now, so removing them loses nothing.
+					if (rowsUpdated > 1)
+					{
+						deleteInboundConfigRows(connection, transaction);
+					}
+
+					// No row is left here, either because none existed or because the duplicates
+					// were removed. Insert takes the same parameters as update.
+					if (rowsUpdated != 1)
+					{
+						cmd.CommandText = sqlConfigXmlInsert;
+						cmd.ExecuteNonQuery();
+					}
+
+					transaction.Commit();
+				} // roll back unless committed
+			} // close db connection
+		}
+
+		/// <summary>
+		/// The transaction may be null when the delete stands alone.
+		/// </summary>
+		private void deleteInboundConfigRows(SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlDelete, connection, transaction);
+			cmd.Parameters.AddWithValue("@ConfigType", ConfigType.Inbound);
+			cmd.ExecuteNonQuery();
 		}
 
 		private void getInboundConfigAllSqlParameters(InboundConfig inboundConfig, SQLiteCommand cmd)
